When an item is copied into its library, the dialog opens with the item's own ID filled in. If that ID is already in the library, the dialog refuses it, so the user must think up a free one every time. The dialog should open with an ID that can be accepted as it stands: the item's ID followed by a dash and the first free number from 2. Copying such a numbered copy should continue the same series, not pile up suffixes. An ID the library does not hold yet should still be offered unchanged, and the user can still type another.

Copy creates a CopyLibrary dialog and hands it item.ID through SetIDText before showing it. The comment above the method says that the dialog refuses an ID already in the library. For an item that is in the library under its current ID, the starting text is therefore the one value certain to be rejected. The user always has to alter it before the copy can go through, and has to guess which variants are taken.

The cause is only in what SetIDText is given. Copy already receives the library, so it has everything needed to work out a free ID before the dialog opens. I leave the dialog in charge of the final decision: it still asks, still refuses duplicates, and the user can still overwrite the text. Only the starting value improves, and Copy keeps its signature, so nothing that calls it has to change.

An item whose ID is not in the library is a different case. It may have been typed in or come from elsewhere, and its own ID is then the natural one to store it under. There I keep offering the ID unchanged, exactly as today. A null or empty ID also passes through untouched, because a bare dash and number would be a poor name and the dialog should go on handling that text as it does now.

For the form of the suggestion I consider raising a number at the end of the ID. That reads badly for tooling, where trailing digits often carry a dimension: D10 would become D11, which looks like a different diameter. Appending a dash and a number leaves the original name intact and makes the copy recognisable. Counting starts at 2, since the copied item itself is the first. The number is formatted with the invariant culture, so the text does not depend on the machine's regional settings.

Copying a copy needs some care. With D10 and D10-2 in the library, a plain suffix on D10-2 would give D10-2-2, and the names would grow with each round. I strip the ending when it is a dash and a number of at least 2, but only if the remaining ID is itself in the library. Without that last condition, HOLDER-40 would be taken for the fortieth copy of something called HOLDER. An ending of digits too long for an int simply fails to parse, and the whole ID is kept as the base.

Take a library holding D10 and D10-2. Under the present lines, copying D10 opens the dialog with D10, which it refuses. Under the new lines, D10-2 is tried first, found taken, and D10-3 is offered. Copying D10-2 also gives D10-3, because D10 is present as its base. If the library holds HOLDER-40 but no HOLDER, copying HOLDER-40 offers HOLDER-40-2. If D12 is not in the library at all, the dialog opens with D12 as before.

The search takes the first gap, so if D10-2 has been deleted while D10-3 remains, D10-2 is offered again. That seems acceptable, as the ID really is free. The loop always ends, because a library has a finite number of entries and each pass tries a new number. My comparison is exact, including case. The dialog probably compares in the same way, but that still has to be checked, along with any limit it puts on the length or characters of an ID; if it is stricter, it merely refuses the suggestion and the user edits it as now.

The method comment should mention the suggestion, since it describes what the user is asked. Tests should pin down the cases above: an absent ID unchanged, a taken ID gaining the first free number, a numbered copy continuing its series, and a dash-number name without its base in the library being treated as a whole. An empty ID and an ending of -1 are worth adding, the latter because it lies below the first copy number and so stays part of the name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 using ModelSettingDoc;
 
@@ -27,14 +28,15 @@
 
 		/// <summary>
 		/// Asks for a new ID (CopyLibrary, which refuses an ID already in the library) and adds a
-		/// copy of the item under it. True when the copy was added.
+		/// copy of the item under it. The dialog starts with an ID that is still free in the library.
+		/// True when the copy was added.
 		/// </summary>
 		internal static bool Copy<T>(IWin32Window owner, Library<T> library, T item, ushort numProgram, CopyLibrary.LibraryType libType) where T : Shape
 		{
 			CopyLibrary dialog = new CopyLibrary(numProgram, libType);
 			try
 			{
-				dialog.SetIDText(item.ID);
+				dialog.SetIDText(SuggestID(library, item.ID));
 				dialog.ShowDialog(owner);
 				if (!dialog.IsOK())
 				{
@@ -49,6 +51,51 @@
 			{
 				dialog.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// First number given to a copy; the copied item itself counts as 1.
+		/// </summary>
+		private const int FIRST_COPY_NUMBER = 2;
+
+		/// <summary>
+		/// The ID itself while the library does not hold it, otherwise the ID with the first free
+		/// copy number behind a dash (D10, D10-2, D10-3).
+		/// </summary>
+		private static string SuggestID<T>(Library<T> library, string id) where T : Shape
+		{
+			if (string.IsNullOrEmpty(id) || library.FindIndex(x => x.ID == id) < 0)
+			{
+				return id;
+			}
+			string baseID = GetCopyBase(library, id);
+			int number = FIRST_COPY_NUMBER;
+			string suggestion;
+			do
+			{
+				suggestion = baseID + "-" + number.ToString(CultureInfo.InvariantCulture);
+				number++;
+			}
+			while (library.FindIndex(x => x.ID == suggestion) >= 0);
+			return suggestion;
+		}
+
+		/// <summary>
+		/// The ID without its copy number. A number counts as one only when the library also holds
+		/// the ID before it; otherwise it belongs to the name.
+		/// </summary>
+		private static string GetCopyBase<T>(Library<T> library, string id) where T : Shape
+		{
+			int dash = id.LastIndexOf('-');
+			int number;
+			if (dash <= 0
+				|| !int.TryParse(id.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < FIRST_COPY_NUMBER)
+			{
+				return id;
+			}
+			string baseID = id.Substring(0, dash);
+			return library.FindIndex(x => x.ID == baseID) >= 0 ? baseID : id;
 		}
 
 		/// <summary>
